When a Bluetooth device's link goes down, subscribers to LinkDisconnected cannot tell whether the program asked for it or the device vanished, for example by going out of range. Both arrive as the same notice carrying only the device, so nothing can sensibly decide whether to reconnect or warn the user.

Please let BthDevice report why its link last went down: on request or lost. Cleaning up after a lost link must not make it look requested, and connecting again should start afresh. When notices are raised, and what they carry, should stay as it is.

The wrapper hears about a closed link through OnDeviceDisconnected, which takes no arguments and does one thing: it raises LinkDisconnected with the wrapper as sender and a new EventArgsLinkConnectivity built from the wrapper. Whatever brought the link down, the subscriber gets the same sender and the same kind of argument. There is nothing on the device to consult for the reason either.

That matters because two quite different events share this path. One is the program calling Disconnect, which logs its caller and passes straight on to bth.Disconnect(). The other is the link closing by itself, which the comment on Read describes as the one null result that also raises LinkDisconnected. The comment on Dispose confirms that a disconnect of our own making would raise the event too, since it explains that the handler is taken off first precisely to prevent that.

The device manager does both things to the same object: it calls Disconnect on a device and it subscribes to LinkDisconnected. Its handler therefore probably runs for deliberate disconnects as well as for dropouts, and it has the BthDevice in hand, since it logs the device name from it. A reason readable from the device itself is thus within reach of that handler without any new plumbing.

The wrapper is the right place to work this out, because it is where the two paths meet. It knows when Disconnect or Dispose is called, and it knows when a notice arrives that nobody asked for. So I record a cause at those points: Requested when we are asked to close, LinkLost when the notice comes in. The LastDisconnectCause property exposes the result, and None means neither has happened since the last Connect.

The obvious alternative is to put the reason into EventArgsLinkConnectivity. That type is built here from just a device, and other link types probably use it as well, so widening it would spread a Bluetooth concern beyond this class. Another option is to suppress LinkDisconnected for requested disconnects, but a subscriber that does its bookkeeping in the handler would then silently stop being told. Keeping the event exactly as it is and adding something to read beside it is the compatible choice.

A plain boolean set in Disconnect would nearly do, but it goes wrong on cleanup. Suppose the link drops, the handler runs, and somebody then calls Disconnect or Dispose to tidy up. A boolean would flip to requested at that moment and the true reason would be gone. The rule I want is that the first cause since Connect wins, so RecordDisconnectCause only writes when the stored value is still None.

The same rule covers the opposite order. Disconnect records Requested before it calls bth.Disconnect(), so when the notice follows, whether within that call or a little later, the attempt to record LinkLost finds the slot taken and leaves it alone. Recording after the call would be wrong, because a notice raised during the call would get in first and label a deliberate close as a loss.

Threads are the reason for Interlocked. A read can be waiting on one thread while another calls Disconnect, so the notice and the request may race. CompareExchange makes the check for None and the write a single step, and it needs an int field, hence the casts to and from the enum. The property reads through Volatile.Read so a different thread sees the current value. A lock would work as well, but for a single field it buys nothing. If a real dropout and a request coincide, whichever is recorded first stands, which is as truthful as this can be.

Take a dropout first. Today OnDeviceDisconnected raises the event and the subscriber learns only which device it was. With the cause in place, the field goes from None to LinkLost before the event is raised, so the handler reads LinkLost. If it then calls Disconnect, the attempt to store Requested fails and the property still says LinkLost.

Now take a deliberate close. Today Disconnect logs and calls bth.Disconnect(), and the resulting notice is indistinguishable from the one above. With the cause in place, the field becomes Requested first, the notice tries LinkLost without effect, and the handler reads Requested. The event itself is raised under the same conditions and with the same arguments in both examples.

Connect has to set the value back to None, otherwise the first cause ever seen would stick for the life of the object. I do that before bth.Connect(), so a link that drops straight after being established is still recorded. Two consequences deserve a comment. A handler that reconnects must read the cause before it calls Connect, and a connection attempt that throws leaves None behind, because the previous cause has already been cleared. A late notice from the old link arriving after the reset would count against the new connection; whether the wrapped link can produce one still has to be checked, but nothing in the argumentless notice would let the wrapper recognise it.

Dispose needs the same treatment as Disconnect even though it raises nothing. A reader that gets null from Read around that time may look at the property, and None would be misleading once the object has been closed on purpose. Recording Requested before the handler is removed also means that a notice slipping through in between carries the right reason. A device lost earlier keeps LinkLost through disposal, and one that was never connected reports Requested after Disconnect or Dispose, which is literally what happened.

A test should pin down the ordering more than the values: a requested close reads Requested inside the handler, an unrequested one reads LinkLost there, LinkLost survives a following Disconnect and Dispose, and Connect brings the value back to None. It should also check that LinkDisconnected still fires for a requested Disconnect and stays quiet for Dispose. The wrapped link talks to real hardware, so these checks probably need a device at hand or some stand-in for the link, and I would not reshape the class just for that here.

@@ -1,10 +1,12 @@
 /*
  * Adapts a Bth link to ILinkDevice. It fixes the per-read timeout at ten seconds and re-raises the
- * link's disconnect notice as LinkDisconnected, with itself as the device. Equality and hash code
- * come from the wrapped link, which compares device info.
+ * link's disconnect notice as LinkDisconnected, with itself as the device. It also keeps why the
+ * link last went down, so that a subscriber can tell a requested disconnect from a lost link.
+ * Equality and hash code come from the wrapped link, which compares device info.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
 using NLog;
@@ -19,6 +21,32 @@
         private const int PacketReadTimeout = 10 * 1000;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly Bth bth;
+        /// <summary>
+        /// Holds a DisconnectCause. It is an int so that Interlocked can set it, because a request
+        /// and a disconnect notice can come from different threads.
+        /// </summary>
+        private int lastDisconnectCause = (int)DisconnectCause.None;
+
+        /// <summary>
+        /// Why the link went down.
+        /// </summary>
+        internal enum DisconnectCause
+        {
+            /// <summary>
+            /// No disconnect was requested or noticed since the last Connect.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Disconnect or Dispose was called.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The link closed without being asked to.
+            /// </summary>
+            LinkLost
+        }
 
         public ushort VendorId => bth.VendorId;
 
@@ -37,6 +65,17 @@
         /// </summary>
         public string Address => Info.DeviceAddress is BluetoothAddress ? Info.DeviceAddress.ToString() : null;
 
+        /// <summary>
+        /// Why the link last went down. The first cause after a Connect is kept, so cleaning up a
+        /// lost link with Disconnect or Dispose does not turn it into a requested one. Connect sets
+        /// it back to None, so a LinkDisconnected handler that reconnects has to read it first.
+        /// </summary>
+        public DisconnectCause LastDisconnectCause => (DisconnectCause)Volatile.Read(ref lastDisconnectCause);
+
+        /// <summary>
+        /// Raised for requested disconnects and lost links alike. LastDisconnectCause is already
+        /// set when the handlers run.
+        /// </summary>
         internal event EventHandler<EventArgsLinkConnectivity> LinkDisconnected;
 
         internal BthDevice(BluetoothDeviceInfo deviceInfo, ushort vid, ushort pid)
@@ -50,27 +89,47 @@
 
         private void OnDeviceDisconnected()
         {
+            // Has no effect if Disconnect or Dispose has already recorded a request.
+            RecordDisconnectCause(DisconnectCause.LinkLost);
             LinkDisconnected?.Invoke(this, new EventArgsLinkConnectivity(this));
+        }
+
+
+        /// <summary>
+        /// Stores the cause only if none was stored since the last Connect.
+        /// </summary>
+        private void RecordDisconnectCause(DisconnectCause cause)
+        {
+            Interlocked.CompareExchange(ref lastDisconnectCause, (int)cause, (int)DisconnectCause.None);
         }
 
 
         public void Connect()
         {
             log.Debug("Connecting to BthDevice {0}", Info.DeviceAddress);
+            // Reset before connecting, so a link that drops right away is still recorded.
+            Interlocked.Exchange(ref lastDisconnectCause, (int)DisconnectCause.None);
             bth.Connect();
         }
 
 
+        /// <summary>
+        /// Closes the link on request; LastDisconnectCause becomes Requested unless the link was
+        /// already lost.
+        /// </summary>
         public void Disconnect()
         {
             log.Debug("Disconnecting Bth, called from " + new StackFrame(1).GetMethod().Name);
+            // Recorded first, because the link may raise its notice before this call returns.
+            RecordDisconnectCause(DisconnectCause.Requested);
             bth.Disconnect();
         }
 
 
         /// <summary>
         /// Returns a 1025-byte frame. It returns null on timeout, on an IO error or when the link
-        /// closes; only the last case also raises LinkDisconnected.
+        /// closes; only the last case also raises LinkDisconnected. LastDisconnectCause tells
+        /// whether that close was requested.
         /// </summary>
         public byte[] Read()
         {
@@ -124,6 +183,8 @@
         /// </summary>
         public void Dispose()
         {
+            // No event follows, but a reader that gets null can still look up the cause.
+            RecordDisconnectCause(DisconnectCause.Requested);
             bth.DeviceDisconnected -= OnDeviceDisconnected;
             bth.Dispose();
         }
